The MAINTRECENT definition describes the RecentActivityIds column but offers no way to ask whether a given list of ids fits in it. Upgrade code that writes such a list should get a yes or no answer from the definition itself, so overlong values are caught before they reach the database.

The class describes a User column and a RecentActivityIds column, and the only question it answers is GetTableDefn, which hands back the whole table record. RecentActivityIds holds, going by its name, several ids in one text value, so its length depends on the data and can outgrow the column. Anyone who wants to check that today has to take the column list, find the right entry and know which of its width fields is the real limit.

I am adding FitsRecentActivityIds, which takes the value and returns a bool. It finds the column by szName in MAINTRECENT_col and compares against lPrec. A separate constant would be shorter, but it would be a second copy of the width that could drift from the definition. Looking the column up by position would break quietly if the order changed. The choice of lPrec matters because lMaxLen is one larger, probably to leave room for a terminator, and using it would let through a value one character too long.

With the present lines, a value of 255 characters and one of 256 can only be told apart by the caller's own code. With the new method the first gives true, since 255 <= 255, and the second gives false. An empty string gives true. A null gives true as well, because no value takes no room; whether the column accepts null is a different question that this method does not answer. The column list has a public setter, so if someone replaces it with one that lacks RecentActivityIds, the answer is false for any non-null value, as there is nowhere to put it.

Length counts characters. If the database measures this column in bytes, text outside ASCII could still be too long, which remains to be checked; ids are probably plain digits and separators. A test should pin 255 and 256 characters, plus null and empty. GetTableDefn keeps returning the same record, and the header comment gains a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed layout of the MAINTRECENT table: a User column, a RecentActivityIds column
  * and a one-column unique primary key on User. A table record is built last from both lists, and
- * GetTableDefn returns it.
+ * GetTableDefn returns it. FitsRecentActivityIds tells whether a value fits the
+ * RecentActivityIds column as it is described here.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +18,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MAINTRECENT_tab;
+        }
+
+        // True when the value fits the RecentActivityIds column. The limit is the column's lPrec
+        // (255), not its lMaxLen (256), which is one larger. A null value takes no room.
+        public bool FitsRecentActivityIds(string recentActivityIds)
+        {
+            if (recentActivityIds == null)
+            {
+                return true;
+            }
+
+            foreach (stHdrOO4Ocol col in MAINTRECENT_col)
+            {
+                if (col.szName == "RecentActivityIds")
+                {
+                    return recentActivityIds.Length <= col.lPrec;
+                }
+            }
+            return false;
         }
 
         public MAINTRECENT()
